Cycling through nearby creatures visits every live one within reach, including idle ones far from any fight. Someone following a fight has to step past all of them to reach the creatures that are actually attacking. Ranking should optionally leave out anything that has not settled into attacking. Callers that do not ask for this should get exactly the order they get today.

`Ranked` collects every present creature whose squared distance from the given point is within `Reach * Reach`. It works out whether each one has settled into `EnemyAlert.Attack` through `EnemyAlerts.Settle`, and gives it a rank from 0 to 3: aggroed and big, aggroed, big, then the rest. It sorts by rank and then by squared distance. The caller then steps through that list with `Next`. Aggroed creatures come first, but the idle ones are still in the cycle. In a crowded area, following the fight means wrapping through every idle creature within 40 m before getting back to the attackers. There is no way to ask for the attackers alone.

The `alerted` flag is already computed inside the loop, so the cheapest and most honest filter is an optional trailing parameter, `alertedOnly`, that defaults to false. When it is set, the loop skips a creature right after `alerted` is known. Filtering in the caller would need a second settle pass over `EnemyLocomotion` and would duplicate the alert logic. Giving idle creatures a worse rank would not help either, because `Next` would still wrap through them. Adding the parameter last with a default keeps the existing six-argument call from the camera compiling and behaving exactly as now.

For example, take three creatures within reach. A is attacking and 10 m away. B is idle, big and 5 m away. C is idle and 20 m away, and nothing is big except B. Today the order is A (rank 1), B (rank 2), C (rank 3), and `Next` from A goes to B. With `alertedOnly` the list is just A, and `Next` from A wraps back to A. A creature 45 m away is dropped by the reach check in both cases, since 2025 exceeds 1600.

The edge cases are cheap. If nothing within reach is attacking, `into` comes back empty, and `Next` already returns -1 for an empty list, so the caller sees "nothing to follow" rather than a crash. If the creature currently followed stops attacking, it drops out of the list. `IndexOf` then gives -1, and `Next` lands on index 0, the best remaining attacker. That is the right behaviour when the followed target calms down. The rank comment after the loop still describes the scheme correctly, but I will note that only ranks 0 and 1 can occur in this mode. I will also extend the doc comment so it mentions the option.

A test should pin down three things. First, the default call gives the same list as today for a mixed set. Second, with `alertedOnly` set, only creatures whose settled alert is `Attack` appear, still ordered big-first and then nearer-first. Third, an all-idle set yields an empty list and `Next` returns -1.

@@ -15,7 +15,10 @@
 
     /// Every live thing inside `Reach`, the aggroed ahead of the rest, the
     /// big ones ahead of the others, and the nearer ahead of the farther.
-    internal static void Ranked(WorldState state, float x, float y, float z, Func<ulong, bool>? big, List<int> into)
+    /// With `alertedOnly`, anything that has not settled into attacking is
+    /// left out altogether, so cycling stays on the fight.
+    internal static void Ranked(WorldState state, float x, float y, float z, Func<ulong, bool>? big, List<int> into,
+        bool alertedOnly = false)
     {
         into.Clear();
         List<(int Entity, int Rank, float Distance)> order = [];
@@ -37,13 +40,16 @@
             // it was doing lately rather than the last frame alone.
             bool alerted = ForgeCore.EnemyAlerts.Settle((ForgeCore.EnemyAlert)(pose.State & 3), state.EnemyLocomotion[entity])
                 == ForgeCore.EnemyAlert.Attack;
+            if (alertedOnly && !alerted)
+                continue;
 
             // The aggroed come first: the scout is the one starting to swing.
             order.Add((entity, (alerted ? 0 : 2) + (big?.Invoke(data) == true ? 0 : 1), squared));
         }
 
         // Ranks run 0 for aggroed and big, 1 for aggroed, 2 for big, 3 for the rest. A null `big`
-        // makes none big. Squared distance sorts the same as distance.
+        // makes none big. With `alertedOnly` only ranks 0 and 1 occur. Squared distance sorts the
+        // same as distance.
         order.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Distance.CompareTo(b.Distance));
         foreach ((int entity, _, _) in order)
             into.Add(entity);
